The level at which app log entries reach Application Insights is fixed: app categories are always cut at Information, and IdentityModel, Microsoft and System categories at Warning. Investigating a problem in one environment, or quietening a noisy one, takes a code change and a new build. Please add an optional per-environment setting, AppInsightsMinLogLevel, holding a log level name in any casing. It sets the minimum for app categories. Framework categories must never go below Warning, but should follow a stricter setting. Without the setting, or with an unrecognised value, filtering must stay as it is today.

The filter around the Application Insights provider decides its minimum purely from the category name. GetMinLevel returns Warning for anything starting with IdentityModel, Microsoft or System, and Information for everything else, null included. Both values are literals in the method, and the provider's constructor takes only the inner provider. Nothing from configuration can therefore influence what is forwarded, although telemetry volume is exactly the kind of thing that differs between a test environment and production.

What I want is one value read once at start-up and handed to the filter. I read it from appConfig under the environment prefix, turn it into a LogLevel, and pass it as a second constructor argument. CreateLogger keeps its shape and still asks GetMinLevel, which has to become an instance method because it now depends on a field. InitializeAppInsights keeps its signature, so the call in App.xaml.cs, which passes only the tests flag, carries on unchanged.

I considered letting the setting replace both levels, which is simpler, but it defeats the reason the filter exists. Someone who sets Debug to follow the app's own sync code would also get every Debug and Information entry from the framework namespaces. Treating Warning as a floor for those categories avoids that: they use whichever is stricter, Warning or the configured level. A separate setting per category prefix would be more flexible, but it is more configuration than one switch for app verbosity needs, and the prefixes are a fixed list of three anyway.

Take the value "Debug". Today a Debug entry from SelfServiceMonitor.Sync is dropped, because its category gets Information. With the setting, the category gets Debug and the entry passes the filter. An Information entry from Microsoft.Http is dropped before and after, since Warning is stricter than Debug. Now take "Error": today a Warning from Microsoft.Http is forwarded, and with the setting that category's minimum becomes Error, so the entry is dropped, as is a Warning from SelfServiceMonitor.Sync.

Bad input needs care, because a typo in configuration should not stop the app or silently open the filter. Enum.TryParse returns false for null, an empty string or "Eror", and leaves its out value at Trace, so I must not use that value on failure; I return Information explicitly. TryParse also accepts any number as text: "42" parses successfully into a level that does not exist and would block everything. The extra Enum.IsDefined check sends that case to Information too. A defined number such as "1" still works and means Debug, which seems harmless. None is a legitimate choice; as the highest value it raises both groups to None, so ordinary entries stop being forwarded.

Two things outside this logic deserve a check. The lookup for an absent key probably yields null or an empty string rather than throwing, and the parser handles both, but I should confirm it for IAppConfiguration. Also, the logger factory resolved from the container may apply its own minimum before any provider is consulted. If so, Debug in this setting only has an effect once the factory lets Debug through; the filter can only narrow what it is given. Stricter values work regardless.

The comments need to follow the behaviour. The summary on GetMinLevel states Warning and Information as fixed results, which would become false, and its Microsoft.Http and SelfServiceMonitor.Sync example holds only while the configured minimum is Information or lower. The provider's summary says the level comes from the category name alone, so it should mention the configured minimum. The file header is also the natural place to tell a reader that the setting exists and what its absence means.

Tests should pin the default first: with no value, app categories get Information and framework categories Warning. After that, "debug" in lower case should lower only the app categories, "Error" should raise both groups, and "Eror" and "42" should behave like no value at all. The filter is a private nested class, so these checks probably have to go through a logger factory with a telemetry configuration whose channel records items, rather than calling the method directly.

@@ -4,7 +4,9 @@
  * InitializeAppInsights reads the current environment and its connection string from services in
  * the FreshIOC container. It builds a TelemetryConfiguration that carries the container's
  * ITelemetryInitializer and registers that configuration and a TelemetryClient back into the
- * container. It then adds a logger provider wrapped in a per-category level filter.
+ * container. It then adds a logger provider wrapped in a per-category level filter. The optional
+ * AppInsightsMinLogLevel setting of the current environment sets the filter's minimum level for
+ * app categories; without it the minimum is Information.
  * IApplicationProperties, IAppConfiguration, ITelemetryInitializer and ILoggerFactory must already
  * be registered before it runs.
  */
@@ -70,23 +72,44 @@
 
             var loggerFactory = FreshMvvm.FreshIOC.Container.Resolve<ILoggerFactory>();
             // The Application Insights provider shares the configuration built above and is
-            // wrapped so its loggers drop low-level framework messages.
+            // wrapped so its loggers drop low-level framework messages and anything below the
+            // minimum level configured for this environment.
+            var minLevel = ParseMinLevel(appConfig[$"{environment}:AppInsightsMinLogLevel"]);
             loggerFactory.AddProvider(new LevelFilteringLoggerProvider(new ApplicationInsightsLoggerProvider(
                 Microsoft.Extensions.Options.Options.Create(telemetryConfiguration),
-                Microsoft.Extensions.Options.Options.Create(new ApplicationInsightsLoggerOptions()))));
+                Microsoft.Extensions.Options.Options.Create(new ApplicationInsightsLoggerOptions())), minLevel));
+        }
+
+        /// <summary>
+        /// Reads a log level name, ignoring case. A missing or unrecognised value gives
+        /// Information.
+        /// </summary>
+        private static Microsoft.Extensions.Logging.LogLevel ParseMinLevel(string? configuredLevel)
+        {
+            // TryParse also accepts numbers that match no level, such as "42", hence IsDefined.
+            if (Enum.TryParse(configuredLevel, true, out Microsoft.Extensions.Logging.LogLevel level) &&
+                Enum.IsDefined(typeof(Microsoft.Extensions.Logging.LogLevel), level))
+            {
+                return level;
+            }
+
+            return Microsoft.Extensions.Logging.LogLevel.Information;
         }
 
         /// <summary>
         /// Decorates another provider: each logger it creates forwards to the inner logger for the
-        /// same category, with a minimum level chosen from the category name.
+        /// same category, with a minimum level chosen from the category name and the configured
+        /// minimum.
         /// </summary>
         private sealed class LevelFilteringLoggerProvider : ILoggerProvider
         {
             private readonly ILoggerProvider _inner;
-
-            internal LevelFilteringLoggerProvider(ILoggerProvider inner)
+            private readonly Microsoft.Extensions.Logging.LogLevel _configuredMinLevel;
+
+            internal LevelFilteringLoggerProvider(ILoggerProvider inner, Microsoft.Extensions.Logging.LogLevel configuredMinLevel)
             {
                 _inner = inner;
+                _configuredMinLevel = configuredMinLevel;
             }
 
             public ILogger CreateLogger(string categoryName)
@@ -95,22 +118,25 @@
             public void Dispose() => _inner.Dispose();
 
             /// <summary>
-            /// Categories starting with IdentityModel, Microsoft or System get Warning, matched
-            /// ordinally and case-sensitively. Any other category, including null, gets
-            /// Information. For example, an Information entry from Microsoft.Http is dropped, while
+            /// Categories starting with IdentityModel, Microsoft or System, matched ordinally and
+            /// case-sensitively, get Warning or the configured minimum, whichever is stricter. Any
+            /// other category, including null, gets the configured minimum. For example, with
+            /// Information configured, an Information entry from Microsoft.Http is dropped, while
             /// one from SelfServiceMonitor.Sync passes.
             /// </summary>
-            private static Microsoft.Extensions.Logging.LogLevel GetMinLevel(string? categoryName)
+            private Microsoft.Extensions.Logging.LogLevel GetMinLevel(string? categoryName)
             {
                 if (categoryName != null && (
                     categoryName.StartsWith("IdentityModel", StringComparison.Ordinal) ||
                     categoryName.StartsWith("Microsoft", StringComparison.Ordinal) ||
                     categoryName.StartsWith("System", StringComparison.Ordinal)))
                 {
-                    return Microsoft.Extensions.Logging.LogLevel.Warning;
+                    return _configuredMinLevel > Microsoft.Extensions.Logging.LogLevel.Warning
+                        ? _configuredMinLevel
+                        : Microsoft.Extensions.Logging.LogLevel.Warning;
                 }
 
-                return Microsoft.Extensions.Logging.LogLevel.Information;
+                return _configuredMinLevel;
             }
 
             private sealed class LevelFilteringLogger : ILogger
